Every test starts the game with the same 500 starting coins, because the start scene has that amount fixed. So nothing checks that a fresh player really gets whatever amount is configured, or that a returning player keeps their saved coins after the configured amount changes. Let tests choose the starting amount, and cover both of these cases.

The scene builder configures the player's `CoinPurse` with `StartingCoins = 500`. The restart helper always rebuilds that same scene. Every test therefore runs with the same starting amount. That amount also happens to be the value the first assertions of `PlayerSurvivesRestart` and `PurchasedCoinsReachThePurse` expect, so no test can tell whether the purse really reads `StartingCoins` or just lands on 500 some other way. The more important gap is what happens when the configured amount changes between releases. A player who already has a save must keep their saved balance and must not be reset to the new starting amount. No test covers that.

I want the scene builder to accept the starting amount as an optional parameter that defaults to 500. The restart helper gets the same optional parameter and passes it through. Every existing call site keeps its behaviour with no changes, and their comments about 500 starting coins stay true. One alternative is to set `StartingCoins` on the purse after `StartGame` returns, but that is too late. The player object has already been activated and a frame has run, so the purse has probably already read its starting value. Setting it while the player is still inactive, as the builder already does, is the only reliable place. A separate builder just for this test would duplicate the whole scene.

The new test starts a fresh game with 2000 starting coins and asserts the purse holds 2000. That is the case where 500 could not pass by accident. It then spends 300, steps a frame so the dirty purse is written to the save, and quits. This is the same pattern `PlayerSurvivesRestart` uses to persist a coin change. Next it restarts with a starting amount of only 10 and expects 1700. Under the current helpers this case cannot be written, because every run uses 500. With the new parameter, a purse that wrongly preferred `StartingCoins` over the save would report 10, and one that mixed the two would report something other than 1700.

Some edge cases matter. The restart goes through the existing helper, so it still asserts that the first run logged no exceptions before `Engine.Reset`. The test also ends with its own `Assert.Empty(Engine.Exceptions)`, like its neighbours. I keep the spend well below the starting amount so that no floor or clamp in the purse can affect the numbers. I also do not assert `DisplayCoins` for the fresh player, because the existing checks of display coins are tied to migration and to a purchase.

The new test sits beside the other purse test, `PurchasedCoinsReachThePurse`. Its name states the contract: saved coins outlast a changed starting amount. No other test needs to change, and no stored key or format is touched.

@@ -16,7 +16,8 @@
 {
 	// The start scene's objects: the store, the player with its saved components, and Startup,
 	// which initializes GamePersistence in its Start.
-	private static GameObject StartGame()
+	// startingCoins configures the purse of a fresh player; it defaults to 500.
+	private static GameObject StartGame(int startingCoins = 500)
 	{
 		GameObject store = new GameObject("Store");
 		store.AddComponent<SolitaireSlotsStoreSingleton>();
@@ -28,7 +29,7 @@
 		// activated once.
 		player.SetActive(false);
 		player.AddComponent<PlayerSingleton>();
-		player.AddComponent<CoinPurse>().StartingCoins = 500;
+		player.AddComponent<CoinPurse>().StartingCoins = startingCoins;
 		player.AddComponent<Appointments>().Entries = new[] { new Appointments.Appointment { Key = "daily", CooldownHours = 4, ServerOverrideKey = "Daily.Cooldown" } };
 		foreach (Type type in new[] { typeof(Identity), typeof(GenericDataStore), typeof(PersistentGameState), typeof(PlayerProgression), typeof(PlayerStatistics), typeof(SeenFlags), typeof(FTUE), typeof(RuntimeConfiguration) })
 		{
@@ -45,12 +46,12 @@
 		return player;
 	}
 
-	private GameObject Restart()
+	private GameObject Restart(int startingCoins = 500)
 	{
 		// Fails on any exception logged in the run being ended, before Reset starts a new one.
 		Assert.Empty(Engine.Exceptions);
 		Engine.Reset();
-		return StartGame();
+		return StartGame(startingCoins);
 	}
 
 	private static GameState GameInProgress()
@@ -163,6 +164,22 @@
 	}
 
 	[Fact]
+	public void SavedCoinsOutlastChangedStartingCoins()
+	{
+		// A fresh player gets the configured starting amount, not the default 500.
+		CoinPurse purse = StartGame(2000).GetComponent<CoinPurse>();
+		Assert.Equal(2000, purse.Coins);
+		// 2000 - 300 = 1700, written to the save by the next frame.
+		purse.ModifyModelCoins(-300);
+		Engine.Step();
+		Engine.Quit();
+
+		// A returning player keeps the saved 1700 although the starting amount is now 10.
+		Assert.Equal(1700, Restart(10).GetComponent<CoinPurse>().Coins);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void CooldownTakesWellFormedServerOverrideAndIsSaved()
 	{
 		GameObject player = StartGame();
